The cancelled event page repeats itself where it loads and shows the detail. Switching loading off and raising the "No details found for this event." alert is written out separately for each way a load can fail. Each date and time pair is parsed twice, and both ends of the date range repeat the same formatting. A change to any of these rules is easy to make in one copy and miss in another. Each rule should stand in one place, with the same labels, view-model values and message text as today, and the alert raised at most once per load.

GetEventData does two jobs at once: it copies an event into labels and view-model fields, and it decides how the load ends. The second job is where the repetition is worst. Two else branches and the catch block each set IsLoading to false and await the same Alert call with the same three strings, while the success path carries a fourth copy of the IsLoading line. Nothing differs between the three failure copies except their indentation and a return that has nothing after it to skip.

The dates have the same problem in another form. The loop joins start_date and start_time with a space, parses the result and calls ToLocalTime, then does the same for the end. When all four strings are filled, it hands those raw strings to SetEventDate, which joins, parses and converts them all over again. The comment there even says that it parses the same way as GetEventData, so the agreement between the label and the view model rests on two expressions being kept alike by hand.

For the ending, I want a single local flag, isDetailShown, that starts as false and becomes true only after the loop has finished. Everything after the try then applies to every outcome: loading goes off, and if the flag is still false the alert appears. The else branches, probably there for a false result and an empty list, have nothing left to do and can go. The catch keeps its broad Exception type but only needs to let control continue to the shared ending.

Where the flag is set matters. If it were set inside the loop, a list whose first entry is fine and whose second has an unreadable date would count as success, whereas today that exception reaches the catch and the user gets the alert. Setting it as the last statement of the try means that no later statement there can throw once it is true, so the catch has no need to reset it.

A finally block is the obvious alternative for the loading flag, but it would cover only that half of the repetition and the alert would still need its own home. Pulling the alert into a helper called from three places would shorten each copy yet leave three places that must remember to call it. One ending reached by all paths is simpler to read, and a new failure path inside the try gets the right treatment without extra work.

There is one small difference in an unusual case. The alerts in the two else branches sit inside the try today, so if Alert itself throws there, the catch sets loading off and tries the alert a second time. With the shared ending it is attempted once, and a failure would leave the async void method, which is already what happens when the alert in the catch throws. The same goes for the IsLoading assignment on success. I think one attempt is the saner rule, and the task asks for it.

For the dates, I parse each pair once through ParseEventDate and keep the results in two DateTime locals. I assign the view-model fields from those locals and pass the same locals to SetEventDate. I prefer locals to reading the values back from the view model, because the label then depends on nothing about how those members are declared. The start is still assigned before the end is parsed, so an unreadable end leaves the view model with the new start, just as it does now.

The check on the four strings has to stay, even though it looks redundant once parsing has succeeded. Take start_date "2024-03-05" with an empty start_time and a complete end. The joined text is "2024-03-05 ", which parses to midnight, so on a device one hour ahead of UTC the view model receives 1:00 in the morning. The check then fails and lblEventDate is not written. The new lines give the same result, and I put a short comment by the call so that nobody removes the check as dead weight.

For a complete event, take "2024-03-05" from "14:30" to "16:00", on the same device with English culture settings. The present code computes 15:30 and 17:00 twice over and writes "TUE, MAR  05, 3:30 PM - TUE, MAR  05, 5:00 PM". The new code computes them once and writes exactly that text. FormatEventDate uses one pattern that contains the comma and space which are concatenated today, and upper-casing does not alter those characters. Dropping the Date property is harmless, since the weekday, month and day are the same with or without it.

The label assignments test a string with IsNullOrEmpty only to choose between that string and string.Empty. A null gives an empty string, an empty string gives an empty string, and anything else gives itself, which is precisely what the null-coalescing operator does. So a null organizer still shows as blank and "Town Hall" as an event_location still reaches both lblAddress and eventLocationData. The image line stays as it is, because there an empty name really does select something different, the default picture.

Outside this method little has to move. SetEventDate is private, so changing its parameters to two DateTime values concerns only this class. MainPage and NotificationsPage both push the page modally with an integer id, and the constructor they use is not touched. The comments about joining, UTC conversion and the written format belong with the helpers that now hold those rules, and the summary of SetEventDate must stop claiming that it parses anything.

A test should pin the endings first: a failed load, an empty result and an unreadable date each leave IsLoading false and raise one alert, while a good entry raises none. Two entries with a bad second date should still alert. For dates, the complete example above should produce the quoted range under a fixed culture and time zone, and the entry with no start time should leave the label alone while the view model still gets its value. How easily the alert can be observed from a test still has to be checked, since it goes through App.Instance.

@@ -48,6 +48,8 @@
         /// </summary>
         private async void GetEventData()
         {
+            bool isDetailShown = false;
+
             try
             {
                 createEventViewModel.IsLoading = true;
@@ -60,21 +62,18 @@
                         // fields, so the last entry is what remains shown.
                         foreach (EventDetailResponse getEventDetail in createEventViewModel.EventDetailList)
                         {
-                            lblOrganizer.Text = !string.IsNullOrEmpty(getEventDetail.organizer) ? getEventDetail.organizer : string.Empty;
+                            lblOrganizer.Text = getEventDetail.organizer ?? string.Empty;
+                            lblAddress.Text = createEventViewModel.eventLocationData = getEventDetail.event_location ?? string.Empty;
 
-                            string location = !string.IsNullOrEmpty(getEventDetail.event_location) ? getEventDetail.event_location : string.Empty;
-                            lblAddress.Text = createEventViewModel.eventLocationData = location;
-
-                            // Date and time strings are joined with a space before parsing.
-                            // ToLocalTime treats an Unspecified-kind value as UTC and converts it
-                            // to device time.
-                            createEventViewModel.eventStartDate = DateTime.Parse(getEventDetail.start_date + " " + getEventDetail.start_time).ToLocalTime();
-                            createEventViewModel.eventEndDate = DateTime.Parse(getEventDetail.end_date + " " + getEventDetail.end_time).ToLocalTime();
+                            DateTime startDate = ParseEventDate(getEventDetail.start_date, getEventDetail.start_time);
+                            createEventViewModel.eventStartDate = startDate;
+                            DateTime endDate = ParseEventDate(getEventDetail.end_date, getEventDetail.end_time);
+                            createEventViewModel.eventEndDate = endDate;
                             createEventViewModel.eventDescription = getEventDetail.description;
                             createEventViewModel.eventId = getEventDetail.id.ToString(); 
                             createEventViewModel.eventName = getEventDetail.name;
 
-                            lblEventName.Text = (!string.IsNullOrEmpty(getEventDetail.name)) ? getEventDetail.name : string.Empty;
+                            lblEventName.Text = getEventDetail.name ?? string.Empty;
                             // When no image name is given, the bundled default image is used
                             // instead of building a source with PageHelper.
                             eventImage.Source = (!string.IsNullOrEmpty(getEventDetail.image)) ? PageHelper.GetEventImage(getEventDetail.image) : "eventDefaultImage.png";
@@ -82,46 +81,54 @@
                             if (!string.IsNullOrEmpty(getEventDetail.start_date) && !string.IsNullOrEmpty(getEventDetail.start_time) && 
                                 !string.IsNullOrEmpty(getEventDetail.end_date) && !string.IsNullOrEmpty(getEventDetail.end_time))
                             {
-                                SetEventDate(getEventDetail.start_date, getEventDetail.start_time, getEventDetail.end_date, getEventDetail.end_time);
+                                // A date without a time, or a time without a date, still parses,
+                                // so the range is written only when all four strings are present.
+                                SetEventDate(startDate, endDate);
                             }
-                            lblDetails.Text = !string.IsNullOrEmpty(getEventDetail.description) ? getEventDetail.description : string.Empty;
-                            lblReasonToCancel.Text = !string.IsNullOrEmpty(getEventDetail.comment) ? getEventDetail.comment : string.Empty;
+                            lblDetails.Text = getEventDetail.description ?? string.Empty;
+                            lblReasonToCancel.Text = getEventDetail.comment ?? string.Empty;
                         }
-                        createEventViewModel.IsLoading = false;
+                        // Set only after every entry has been copied without an exception.
+                        isDetailShown = true;
                     }
-                    else
-                    {
-                        createEventViewModel.IsLoading = false;
-                        await App.Instance.Alert("No details found for this event.", "Message", "OK");
-                    }
-                }
-                else
-                {
-                    createEventViewModel.IsLoading = false;
-                    await App.Instance.Alert("No details found for this event.", "Message", "OK");
                 }
             }
             catch (Exception)
             {
-                createEventViewModel.IsLoading = false;
+                // isDetailShown is still false here, so the alert below covers this case too.
+            }
+
+            createEventViewModel.IsLoading = false;
+            if (!isDetailShown)
+            {
                 await App.Instance.Alert("No details found for this event.", "Message", "OK");
-                return;
             }
         }
 
         /// <summary>
-        /// Parses the four strings the same way as GetEventData, then writes one range text into
-        /// lblEventDate.
+        /// Writes one range text into lblEventDate from two dates already in device time.
         /// </summary>
-        private void SetEventDate(string startDate, string startTime, string endDate, string endTime)
+        private void SetEventDate(DateTime startDate, DateTime endDate)
         {
-            DateTime dtStartDate = (DateTime.Parse(startDate + " " + startTime)).ToLocalTime();
-            DateTime dtEndDate = (DateTime.Parse(endDate + " " + endTime)).ToLocalTime();
+            lblEventDate.Text = FormatEventDate(startDate) + " - " + FormatEventDate(endDate);
+        }
 
-            // Each end is written as weekday and month abbreviations, two spaces, a two-digit day,
-            // then a 12-hour time with AM or PM, all upper-cased and joined by " - ".
-            lblEventDate.Text = dtStartDate.Date.ToString("ddd, MMM  dd").ToUpperInvariant() + ", " + dtStartDate.ToString("h:mm tt").ToUpperInvariant() + " - " +
-                    dtEndDate.Date.ToString("ddd, MMM  dd").ToUpperInvariant() + ", " + dtEndDate.ToString("h:mm tt").ToUpperInvariant();
+        /// <summary>
+        /// Joins the date and time strings with a space, parses them and returns device time.
+        /// </summary>
+        private static DateTime ParseEventDate(string date, string time)
+        {
+            // ToLocalTime treats an Unspecified-kind value as UTC and converts it to device time.
+            return DateTime.Parse(date + " " + time).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Writes weekday and month abbreviations, two spaces, a two-digit day, then a 12-hour
+        /// time with AM or PM, all upper-cased.
+        /// </summary>
+        private static string FormatEventDate(DateTime date)
+        {
+            return date.ToString("ddd, MMM  dd, h:mm tt").ToUpperInvariant();
         }
 
         #endregion
